The localization tests spell out every translated label twice, once per language, repeating the table and key each time. A mistyped key in one of the two would leave the languages out of step. State each label's table and key once, leaving what the tests check unchanged.

Both localization tests fill the string tables by hand. The win-screen test calls LocalizationHost.SetEntry for "en" and again for "ja", each time with "Characters_base" and "alith_win". The stat-display test does the same for "might" and "cooldown" in "Stats", so three labels take six calls. Within each pair only the language code and the text differ. The table and key have to match, yet nothing ties them together: if one half of a pair had a typo in its key, the setup would still compile, and the mistake would probably surface only as a wrong text after the language switch, some way from its cause.

I want one small static helper that takes the table, the key, the English text and the Japanese text and registers both. That is the pairing the tests already think in, and it puts the two translations side by side. A loop over tuples inside each test would remove the repetition too, but it would need writing twice and would read worse for a single label. I leave the AddLocale calls alone: they carry no shared key that can drift, and the Japanese locale has to be kept in a variable for the tests.

The order of registration matters enough to preserve. For "might", the present lines set "Might " under "en" and then "攻撃力 " under "ja", before moving on to "cooldown". The helper makes the same two calls with the same arguments in the same order, so "cooldown" still follows with "Cooldown " and "クールダウン ". The trailing spaces are part of those texts, because the value is appended directly after them, so the helper passes the strings through untouched.

The two text parameters are both strings, so swapping them would compile. Naming them english and japanese, in the order the pairs already use, keeps that readable. No new test is needed, since this is setup only and every assertion stays as it is.

@@ -642,6 +642,16 @@
         Assert.True(spawner.IsWaveCleared());
     }
 
+    /// <summary>
+    /// Sets one string table entry in both test languages, so its table and key are written once.
+    /// The tests add the "en" and "ja" locales themselves.
+    /// </summary>
+    static void SetEntries(string table, string key, string english, string japanese)
+    {
+        LocalizationHost.SetEntry("en", table, key, english);
+        LocalizationHost.SetEntry("ja", table, key, japanese);
+    }
+
     [Fact]
     public void The_win_screen_shows_a_units_win_image_and_quote_and_follows_the_language()
     {
@@ -653,8 +663,7 @@
             Battle();
             LocalizationHost.AddLocale("en", "English");
             japanese = LocalizationHost.AddLocale("ja", "Japanese");
-            LocalizationHost.SetEntry("en", "Characters_base", "alith_win", "We made it!");
-            LocalizationHost.SetEntry("ja", "Characters_base", "alith_win", "やった！");
+            SetEntries("Characters_base", "alith_win", "We made it!", "やった！");
             var unit = Unit("Alith", 100f);
             // The unit's data gets the win image and the quote key "alith_win" in the
             // "Characters_base" table.
@@ -696,10 +705,8 @@
             japanese = LocalizationHost.AddLocale("ja", "Japanese");
             // The entries end in a space, and the value is appended after it as a percentage: 1.5
             // shows as "150%".
-            LocalizationHost.SetEntry("en", "Stats", "might", "Might ");
-            LocalizationHost.SetEntry("ja", "Stats", "might", "攻撃力 ");
-            LocalizationHost.SetEntry("en", "Stats", "cooldown", "Cooldown ");
-            LocalizationHost.SetEntry("ja", "Stats", "cooldown", "クールダウン ");
+            SetEntries("Stats", "might", "Might ", "攻撃力 ");
+            SetEntries("Stats", "cooldown", "Cooldown ", "クールダウン ");
             combat.currentMightDisplay = Text("Might");
             combat.currentCooldownSpeedDisplay = Text("Cooldown");
             Host.Add<BaseStats>("BaseStats");
